The chest tests cover the happy path, a second chest, the offline refusal and the NPC task. They leave open what happens between those moments. Nothing checks that a chest holds its reward back while its lesson is still running. Nothing checks that the reward is granted only once, that the refused offline chest leaves nothing downloaded or learnt, or that the same chest opens once the network comes back and the child taps it again. The seed search and the tap-and-wait steps are also copied into every test. Cover these cases so a regression in the chest's reward timing or retry shows up.

Today every chest test follows the same shape. It taps a chest and waits up to ten units for `UI_WordManager.instance` to exist with a non-null `word`. It runs the child's lesson through `Learn`, then seeds the engine's random so the chest's closing roll lands where the test needs it. Finally it waits for the chest's game object to go inactive. The first test then checks the learnt time, the reward item's count, the settlement entry and `tm.LearnCount`.

What the suite never says is when those effects happen. The first test checks the item count and `tm.LearnCount` only after the chest has closed. A chest that granted its item the moment the word downloaded, or counted the word as learnt before the song ended, would still pass. The same holds for a reward granted twice, say once when the lesson closes and again when the chest's frames end. The test reads the count right after the chest goes inactive, so a duplicate grant a few frames later slips through.

The offline test has a similar gap. It checks that the network window shows, that `Global.isOpenUI` stays false, that the lesson panel stays hidden and that the chest's `BoxCollider` stays enabled. The collider staying enabled only matters because the child is meant to be able to try again. No test ever tries again. It also does not pin down that the refused tap left nothing behind, such as a half-downloaded word folder or a learn count.

So I want three new cases and two small sharpenings. The first new case stops the run while the lesson is open. By then the chest must still be active, `Global.isOpenUI` must be true, `tm.LearnCount` must be 0, and no item count may have moved. `Global.listItems` may hold no word settlement for word 1. Then it finishes the lesson and expects the count of one only after the chest closes.

I take `Global.isOpenUI` being true during the lesson from the offline test. That test asserts it is false exactly when the lesson fails to open. I read that as the flag that marks the lesson panel as up, though it is an inference. For the "no item moved" check I take the counts of all random items before the tap and compare each with `Assert.All`. That covers whatever item the word would reward without naming it.

The second new case covers the single grant. After the chest goes inactive it waits thirty more frames. Then it checks that the word's `rewarditemid` count is exactly one above its starting value. It checks that `Global.listItems` holds a single word settlement for id 1, using the predicate form of `Assert.Single`. `tm.LearnCount` must still be 1. I deliberately do not assert that every other random item is unchanged. The existing comment only says the roll "falls on an item", and the first test only pins the reward item, so I can't be sure the roll never touches another one.

The third new case is the retry. It starts offline exactly as the existing refusal test does. It taps the chest and waits five frames so the network window shows. Then it sets `Application.internetReachability` to `NetworkReachability.ReachableViaLocalAreaNetwork` and taps the same chest again. It expects word 1 to download into `dataDir + "/word/word1"`, the lesson to run, and the chest to close with a learnt time and a learn count of one.

I leave the network window alone in that test. I know of no close control on it, and the refusal test shows it does not set `Global.isOpenUI`, so it probably does not block a second tap. That is the least certain point of this case.

The two sharpenings stay inside existing tests. The offline test gains the "nothing left behind" checks. The word folder must not exist and `tm.LearnCount` must still be 0, which is exactly what the test's summary claims ("a chest whose word is not on disk"). The NPC test gains `Assert.Equal(0, Count(503))` right after the first talk. Its final `Assert.Equal(1, Count(503))` then proves the chest granted the task item rather than the talk or a leftover. The second-chest test also checks `tm.LearnCount` is 1 once the first chest closes, so the second chest starts from a known state.

With six tests seeding the roll, the three-line seed search would appear six times, each time with a negated condition that is easy to misread. I'm folding it into a small `Roll` helper that takes the condition the roll should meet. The search itself stays as it is: count seeds up from 1, init, take one range, stop when it lands, then init again with that seed.

For the item roll the old loop continued while `Random.Range(0, 10) >= 8`. The new condition is `Random.Range(0, 10) < 8`, the exact negation, so the helper stops on the same seed as today. The NPC roll continued while `Random.Range(0, 100) > 50` and becomes `Random.Range(0, 100) <= 50`. Suppose seed 1 gives 9 on the first range and seed 2 gives 3. The old loop and the new helper both init seed 1, reject it, init seed 2, accept it and re-init with 2. Nothing the chest sees changes.

The helper's parameter is `System.Func<bool>` written out in full. The file uses bare `Random` and `Object` to mean the engine's types. A `using System;` would make both ambiguous with `System.Random` and `System.Object` and break existing lines.

The tap-then-wait step is likewise repeated. It goes into an `OpenLesson` helper that taps the given chest, asserts the same `WaitFor` with the same ten-unit limit, and returns the lesson. I keep it as an instance method, because `Tap` and `WaitFor` are only ever called from instance methods here. `Roll` can be static like `Count`, since it touches nothing but `Random`.

The second-chest test keeps its own wait for the second chest. That wait also requires the lesson panel to be active, because the singleton already exists with a word from the first lesson. The helper's condition would pass too early there.

Every existing assertion stays. The first test still checks word id 1, the downloaded folder, the learnt time, the reward count, the settlement entry and the learn count, in the same order. The comments describing each roll stay beside the `Roll` calls that replace the loops.

@@ -27,17 +27,13 @@
             Level();
             Loaded();
             var chest = Object.FindObjectOfType<ChestController>();
-            Tap(chest);
-            Assert.True(WaitFor(() => UI_WordManager.instance != null && UI_WordManager.instance.word != null, 10));
-            var lesson = UI_WordManager.instance;
+            var lesson = OpenLesson(chest);
             Assert.Equal(1, lesson.word.id);
             Assert.True(Directory.Exists(dataDir + "/word/word1"));
             Learn(lesson);
             var before = DataItem.GetAllRandomItems().ToDictionary(p => p.id, p => Count(p.id));
             // The chest's roll, made as its closing frames end, falls on an item (eight in ten).
-            int seed = 0;
-            do Random.InitState(++seed); while (Random.Range(0, 10) >= 8);
-            Random.InitState(seed);
+            Roll(() => Random.Range(0, 10) < 8);
             Assert.True(Until(() => !chest.gameObject.activeSelf));
             Assert.NotEqual("", ServiceWord.GetWordByID(1).learntime);
             Assert.Equal(before[lesson.word.rewarditemid] + 1, Count(lesson.word.rewarditemid));
@@ -45,6 +41,47 @@
             Assert.Equal(1, tm.LearnCount);
         }
 
+        /// <summary>While the chest's lesson runs nothing is granted; the word is learnt and counted only once the lesson ends and the chest closes.</summary>
+        [Fact]
+        public void ChestGrantsNothingUntilItsLessonEnds()
+        {
+            Level();
+            Loaded();
+            var chest = Object.FindObjectOfType<ChestController>();
+            var before = DataItem.GetAllRandomItems().ToDictionary(p => p.id, p => Count(p.id));
+            var lesson = OpenLesson(chest);
+            Assert.True(Global.isOpenUI);
+            Assert.True(chest.gameObject.activeSelf);
+            Assert.Equal(0, tm.LearnCount);
+            Assert.DoesNotContain(Global.listItems, i => i.itemSettlement == ItemSettlement.Word && i.id == 1);
+            Assert.All(before, p => Assert.Equal(p.Value, Count(p.Key)));
+            Learn(lesson);
+            // The chest's roll falls on an item (eight in ten).
+            Roll(() => Random.Range(0, 10) < 8);
+            Assert.True(Until(() => !chest.gameObject.activeSelf));
+            Assert.Equal(1, tm.LearnCount);
+        }
+
+        /// <summary>The chest's reward is granted once: frames after it closes, the bag and the settlement hold the word's item a single time.</summary>
+        [Fact]
+        public void ChestRewardIsGrantedOnlyOnce()
+        {
+            Level();
+            Loaded();
+            var chest = Object.FindObjectOfType<ChestController>();
+            var lesson = OpenLesson(chest);
+            Learn(lesson);
+            var before = DataItem.GetAllRandomItems().ToDictionary(p => p.id, p => Count(p.id));
+            // The chest's roll falls on an item (eight in ten).
+            Roll(() => Random.Range(0, 10) < 8);
+            Assert.True(Until(() => !chest.gameObject.activeSelf));
+            Frames(30);
+            var reward = lesson.word.rewarditemid;
+            Assert.Equal(before[reward] + 1, Count(reward));
+            Assert.Single(Global.listItems, i => i.itemSettlement == ItemSettlement.Word && i.id == 1);
+            Assert.Equal(1, tm.LearnCount);
+        }
+
         /// <summary>After the first chest's reward the player walks on to a second chest, which opens on its tap.</summary>
         [Fact]
         public void AfterAChestsRewardThePlayerWalksToTheNextChestAndOpensIt()
@@ -55,14 +92,11 @@
             var chests = Object.FindObjectsOfType<ChestController>();
             var first = chests.Single(c => c.transform.position.x < 10);
             var second = chests.Single(c => c != first);
-            Tap(first);
-            Assert.True(WaitFor(() => UI_WordManager.instance != null && UI_WordManager.instance.word != null, 10));
-            Learn(UI_WordManager.instance);
+            Learn(OpenLesson(first));
             // The first chest's roll falls on an item, whose flight to the bag ends the reward.
-            int seed = 0;
-            do Random.InitState(++seed); while (Random.Range(0, 10) >= 8);
-            Random.InitState(seed);
+            Roll(() => Random.Range(0, 10) < 8);
             Assert.True(Until(() => !first.gameObject.activeSelf));
+            Assert.Equal(1, tm.LearnCount);
             // The player's open clip ends (the engine's animation event); the child then holds a finger on the far chest.
             ld.SendMessage("JumpAnimaOver");
             Input.SetMouseButton(0, true);
@@ -88,6 +122,31 @@
             Assert.False(Global.isOpenUI);
             Assert.False(UI_WordManager.instance.gameObject.activeSelf);
             Assert.True(chest.GetComponent<BoxCollider>().enabled);
+            Assert.False(Directory.Exists(dataDir + "/word/word1"));
+            Assert.Equal(0, tm.LearnCount);
+        }
+
+        /// <summary>A chest left shut for want of network opens on its lesson once the network returns and the child taps it again.</summary>
+        [Fact]
+        public void ShutChestOpensOnItsLessonOnceTheNetworkReturns()
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Level();
+            Loaded();
+            var chest = Object.FindObjectOfType<ChestController>();
+            Tap(chest);
+            Frames(5);
+            Assert.True(net.nwWindow.activeSelf);
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            var lesson = OpenLesson(chest);
+            Assert.Equal(1, lesson.word.id);
+            Assert.True(Directory.Exists(dataDir + "/word/word1"));
+            Learn(lesson);
+            // The chest's roll falls on an item (eight in ten).
+            Roll(() => Random.Range(0, 10) < 8);
+            Assert.True(Until(() => !chest.gameObject.activeSelf));
+            Assert.NotEqual("", ServiceWord.GetWordByID(1).learntime);
+            Assert.Equal(1, tm.LearnCount);
         }
 
         /// <summary>The NPC's task (talk, the item found in a chest, the closing talk) earns its reward once.</summary>
@@ -101,14 +160,11 @@
             Talk(2);
             Assert.False(Global.isOpenUI);
             Assert.Same(npc, NPCManager.instance.currentNPC);
-            var chest = Object.FindObjectOfType<ChestController>();
-            Tap(chest);
-            Assert.True(WaitFor(() => UI_WordManager.instance != null && UI_WordManager.instance.word != null, 10));
-            Learn(UI_WordManager.instance);
+            Assert.Equal(0, Count(503));
+            var chest = Object.FindObjectOfType<ChestController>();
+            Learn(OpenLesson(chest));
             // The chest's roll finds the NPC's item (one in two).
-            int seed = 0;
-            do Random.InitState(++seed); while (Random.Range(0, 100) > 50);
-            Random.InitState(seed);
+            Roll(() => Random.Range(0, 100) <= 50);
             Assert.True(Until(() => UI_TaskItemManager.instance.gameObject.activeSelf));
             Click(UI_TaskItemManager.instance.buttonClose);
             Talk(2);
@@ -162,6 +218,22 @@
             return p == null ? 0 : p.Num;
         }
 
+        /// <summary>Taps the chest and waits for its word to download and its lesson to take it.</summary>
+        UI_WordManager OpenLesson(ChestController chest)
+        {
+            Tap(chest);
+            Assert.True(WaitFor(() => UI_WordManager.instance != null && UI_WordManager.instance.word != null, 10));
+            return UI_WordManager.instance;
+        }
+
+        /// <summary>Seeds the engine's random so that its next roll lands as asked.</summary>
+        static void Roll(System.Func<bool> lands)
+        {
+            int seed = 0;
+            do Random.InitState(++seed); while (!lands());
+            Random.InitState(seed);
+        }
+
         /// <summary>The chest's panels: the opening frames, the lesson (cards, writing pad, song) and the word card reveal.</summary>
         static void Lesson()
         {
